When an enemy cage's item entry is a prefab without a GimmickReference, the prefab still appears in the stage as a loose object while the cage gets nothing. Such an entry should spawn nothing and be reported as an error naming the prefab, so that the misconfiguration is easy to find.

The item step instantiates the chosen prefab first and only then asks the clone for its GimmickReference. The `if(item)` check around that confirms that a clone exists, not that it is usable. If the component is missing, `item_ins_` becomes null, that null goes to `cage_.SetSpawnItem`, and the clone stays alive with nothing holding on to it. The cause is the order: the object is created before anyone knows whether the cage can take it.

I want to look for the component on the prefab itself, before anything is created. Destroying the clone after a failed lookup would also clear the stage, but its Awake would already have run, with whatever side effects that has. With the reference in hand I can instantiate through it: Unity clones the whole GameObject and returns the matching component on the clone. That makes the second lookup and the `if(item)` check unnecessary, and `item_ins_` always belongs to the object just spawned.

Take an entry named "potion" with no GimmickReference. At present a "potion(Clone)" appears in the scene and the cage receives null. With the new lines nothing is instantiated, an error ending in "potion" is logged, and the method returns. Take "potion_ref", which carries the component. Both versions create one clone and pass its GimmickReference to the cage, so correctly set up cages see no difference.

One difference remains in the bad case: `SetSpawnItem` is no longer called with null. For a fresh cage that probably amounts to the same thing, but it is worth checking whether a cage can be reused with an older item still set. The header comment says a random entry is instantiated and handed over, so it needs the exception spelled out. Tests already attach ActionCage with AddComponent, and that keeps working. A new test should pin down that an entry without the component leaves no clone and logs the error, and that a valid one reaches the cage as the clone's own reference, not the prefab's.

@@ -2,7 +2,8 @@
  * Fills an enemy cage with either a hostage or an item when the enemy is initialized. A hostage
  * prefab holding a PlayerPuck is used only while that puck is still locked in the save data.
  * Otherwise, or when no hostage is set, a random entry from items_ is instantiated and handed to
- * the cage as its spawn item.
+ * the cage as its spawn item. A prefab without a GimmickReference cannot be held by the cage, so it
+ * is reported as an error and not instantiated.
  */
 using UnityEngine;
 
@@ -70,13 +71,18 @@
                 return;
             }
 
-            GameObject item = GameObject.Instantiate(res) as GameObject;
+            // The cage only takes a GimmickReference. Check the prefab before instantiating it, or
+            // the clone would be left loose in the stage.
+            GimmickReference item_ref = res.GetComponent<GimmickReference>();
 
-            if(item)
+            if(!item_ref)
             {
-                item_ins_ = item.GetComponent<GimmickReference>();
-                cage_.SetSpawnItem(item_ins_);
+                Util.LogError("GimmickReferenceの付いたアイテムを指定して下さい。: " + res.name);
+                return;
             }
+
+            item_ins_ = GameObject.Instantiate(item_ref);
+            cage_.SetSpawnItem(item_ins_);
 
             return;
         }
